The company settings form saves the VAT number, IBAN and BIC exactly as they were typed, apart from trimming the ends. The same account can therefore be stored as "fr76 3000 6000…" on one save and "FR7630006000…" on another, and that text goes straight onto quotes, letterheads and invoices. The form should tidy these three identifiers on its own. VAT numbers and BICs should be shown and saved in upper case with no inner spaces. IBANs should use the usual printed layout: upper case, in blocks of four separated by single spaces. This should work however the user spaced them.

Today the view moves data in two directions and changes nothing on the way. Charger copies each property of `_company` into its box, for example `FVat.Text = c.Vat`, `FIban.Text = c.Iban` and `FBic.Text = c.Bic`. Appliquer copies each box back with `.Trim()` as its only change. Trim removes leading and trailing whitespace, but it keeps inner spaces as they are and it does not touch letter case. So whatever layout the user types for a bank identifier is the layout that gets saved and later printed.

Save_Click already has a comment on its `Charger()` call saying it re-normalises the displays. Charger does no normalising at all: it reloads the same trimmed strings that were just typed. That comment describes behaviour the code was apparently meant to have and never got. Making it true is the natural next step, and it is also what users of a form that feeds printed invoices would expect.

Here is a concrete case. The user types " fr76 3000 6000 0112 3456 7890 189 " into the IBAN box and "bnpa frpp xxx" into the BIC box. Today Appliquer stores "fr76 3000 6000 0112 3456 7890 189" and "bnpa frpp xxx", and Charger shows them back unchanged. With the new behaviour the IBAN becomes "FR76 3000 6000 0112 3456 7890 189" and the BIC becomes "BNPAFRPPXXX". A VAT number typed as "fr 12 345678901" is saved today as "fr 12 345678901" and will be saved as "FR12345678901". An IBAN typed with no spaces at all, "FR7630006000011234567890189", gets the same grouped result as the spaced version. That is the point: the stored text no longer depends on how the user typed it.

I treat the IBAN differently from the other two on purpose. A VAT number and a BIC are normally written as one unbroken code, so removing whitespace and upper-casing is the whole job. An IBAN is normally printed in groups of four, because that is how banks print it and how people read it back on a document. Storing it compact would make invoices harder to read. Storing it exactly as typed is the inconsistency this change is meant to fix.

So I need two small static helpers. The first one walks the input and keeps every non-whitespace character, upper-cased with `char.ToUpperInvariant`. I use the invariant culture so that a Turkish or similar UI culture cannot turn an "i" into a dotted capital inside a bank code. The second helper calls the first and then inserts one space before every fourth character after the start. Both build their result with a `StringBuilder`, and that needs a `using System.Text;`, because WPF projects do not import that namespace implicitly.

I could have written these with `Regex.Replace`. A plain loop is shorter to read, has no pattern to get wrong, and matches the direct, field-by-field style of the rest of the class. I also considered validating the IBAN checksum and refusing bad values the way an empty name is refused. That would need new message texts through `Loc.T`, and I cannot add keys to the localisation resources from here. It would also go beyond tidying what the user typed. Normalising is useful on its own, and checksum validation can follow later.

The helpers are applied in both places. In Appliquer, the VAT, IBAN and BIC assignments now go through them instead of `.Trim()`. Trimming is implied, because all whitespace is dropped. In Charger, the same three boxes are filled through the helpers. This means a record saved before this change, with untidy spacing, already appears in the tidy form the first time the view opens, and the next save writes it that way. It also makes the existing re-normalise comment on Save_Click true, since the reload after saving now passes through the formatters. I keep that comment and add a sentence to the one above the Appliquer call saying that the three identifiers come back normalised. I also update the header comment of the class, because it currently says Appliquer only writes trimmed values.

Other fields stay as they are, deliberately. The RCS entry usually contains a city name followed by a number, so its spaces carry meaning. The registry identifier is often grouped in national formats that I do not want to guess at. E-mail addresses can have case-sensitive local parts. Lower-casing, removing spaces or regrouping any of these would risk corrupting real data, so they keep the plain trim.

Edge cases. An empty box has to stay empty. The compaction helper returns "" for an empty or null input. The null case matters only in Charger, where a property of an older record might probably be null. The grouping helper then has nothing to group and also returns "". An IBAN whose length is an exact multiple of four, such as a 24-character one, must not end with a trailing space. The separator is added before a character only when its index is a non-zero multiple of four, so the final group closes with no space after it. Characters other than whitespace, such as a stray dash in "FR76-3000", are kept. I am not trying to guess what the user meant, only to make the spacing and case consistent. Non-breaking spaces pasted from a PDF count as whitespace for `char.IsWhiteSpace`, so they are removed as well, which is what I want.

The empty-name check in Save_Click does not change. It still reads `c.Name`, which Appliquer still trims exactly as before. The order in Save_Click does not change either: apply, check, save, then reload. If `Repo.SaveCompany` throws, `_company` is still not replaced and the boxes still hold what the user typed. The only difference is that the three identifiers are not yet shown in normalised form, because Charger runs only on success. So after a failed save they are still in the user's own spelling. Nothing about the caller that builds the view with `new CompanySettingsView(this)` changes, since the constructor and its signature are untouched.

A test should pin down a few things. Mixed spacing and case in an IBAN give the grouped upper-case form. A 24-character IBAN has no trailing space. A VAT number and a BIC with inner spaces come out compact and upper-case. Empty and null inputs give "". Normalising an already-normalised value returns it unchanged, which is what makes repeated saves stable. The helpers are static and pure, so they can be tested without building the control.

@@ -1,10 +1,13 @@
 /*
  * Edits your own company's record. The constructor reads it from the repository into _company, and
  * Charger copies each field into the form. On save, Appliquer writes the trimmed box values onto a
- * copy fetched again from the repository, and an empty name is refused. After Repo.SaveCompany
+ * copy fetched again from the repository, and an empty name is refused. The VAT number and the BIC
+ * are stored without inner spaces and in upper case, and the IBAN in upper-case blocks of four, both
+ * when loading and when saving, so documents print them alike. After Repo.SaveCompany
  * succeeds, that copy becomes _company and is reloaded into the form. Statut reports the outcome
  * in a label coloured with the danger or success brush.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -44,14 +47,14 @@
         FPostalCode.Text = c.PostalCode;
         FCity.Text = c.City;
         FCountry.Text = c.Country;
-        FVat.Text = c.Vat;
+        FVat.Text = Compacter(c.Vat);
         FRegistryId.Text = c.RegistryId;
         FRcs.Text = c.Rcs;
         FEmail.Text = c.Email;
         FPhone.Text = c.Phone;
         FWebsite.Text = c.Website;
-        FIban.Text = c.Iban;
-        FBic.Text = c.Bic;
+        FIban.Text = FormaterIban(c.Iban);
+        FBic.Text = Compacter(c.Bic);
         FBank.Text = c.Bank;
         FLogoPath.Text = c.LogoPath;
         FLegalFooter.Text = c.LegalFooter;
@@ -69,14 +72,14 @@
         c.PostalCode = FPostalCode.Text.Trim();
         c.City = FCity.Text.Trim();
         c.Country = FCountry.Text.Trim();
-        c.Vat = FVat.Text.Trim();
+        c.Vat = Compacter(FVat.Text);
         c.RegistryId = FRegistryId.Text.Trim();
         c.Rcs = FRcs.Text.Trim();
         c.Email = FEmail.Text.Trim();
         c.Phone = FPhone.Text.Trim();
         c.Website = FWebsite.Text.Trim();
-        c.Iban = FIban.Text.Trim();
-        c.Bic = FBic.Text.Trim();
+        c.Iban = FormaterIban(FIban.Text);
+        c.Bic = Compacter(FBic.Text);
         c.Bank = FBank.Text.Trim();
         c.LogoPath = FLogoPath.Text.Trim();
         c.LegalFooter = FLegalFooter.Text.Trim();
@@ -97,6 +100,7 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Properties that Appliquer does not set keep the values just read from the repository.
+        // The VAT number, IBAN and BIC come back already normalised.
         var c = Appliquer(Repo.GetCompany());
         // Appliquer has already trimmed the name, so a name made only of spaces also counts as
         // empty.
@@ -126,4 +130,36 @@
         TxtStatus.Text = message;
         TxtStatus.Foreground = (System.Windows.Media.Brush)FindResource(danger ? "BrushDanger" : "BrushOk");
     }
+
+    /// <summary>
+    /// Drops every whitespace character, inner ones included, and upper-cases the rest, the way
+    /// VAT numbers and BIC codes are printed. An empty or missing value gives an empty string.
+    /// </summary>
+    private static string Compacter(string? saisie)
+    {
+        if (string.IsNullOrEmpty(saisie)) return "";
+        var sb = new StringBuilder(saisie.Length);
+        foreach (var ch in saisie)
+        {
+            if (!char.IsWhiteSpace(ch)) sb.Append(char.ToUpperInvariant(ch));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts an IBAN in its printed form: upper case, in blocks of four characters separated by a
+    /// single space, whatever spacing was typed. The last block may be shorter and is never
+    /// followed by a space.
+    /// </summary>
+    private static string FormaterIban(string? saisie)
+    {
+        var compact = Compacter(saisie);
+        var sb = new StringBuilder(compact.Length + compact.Length / 4);
+        for (int i = 0; i < compact.Length; i++)
+        {
+            if (i > 0 && i % 4 == 0) sb.Append(' ');
+            sb.Append(compact[i]);
+        }
+        return sb.ToString();
+    }
 }
